The hierarchy legend popup can get stuck on its busy indicator or show wrong rows. It hooks up to the view model only after the company-level load has already started, so a result that arrives straight away is lost and the spinner never stops. When the load fails, a toast appears but the indicator keeps running. A later successful Status change appends every level a second time.

The popup should always leave the busy state once the load finishes, whether it succeeds, fails or throws. Each successful load should show exactly the current levels, with no duplicates.

The popup's whole job is to turn the company levels of one account type into icon and name rows. The constructor drives this. It creates a `HierarchiesViewModel`, shows the activity indicator, calls `model.HierarchiesCompanyLevelCommand(accountTypeID)`, and only then attaches `Model_PropertyChanged` to `model.PropertyChanged`. The comment above the subscription says it outright: the list is filled only by Status changes raised after the subscription. If the command sets `Status` before it returns, nothing ever hears that change. The rows stay empty and the indicator spins until the user closes the popup. Whether the command completes synchronously depends on the view model, which I have to treat as unknown. The order here is wrong regardless of that answer.

The fix is to attach both event handlers first and start the load afterwards. Attaching `ItemTapped` earlier changes nothing in practice, but keeping the two subscriptions together reads better. The old comment becomes false once the order changes, so I replace it with one that explains why the subscription comes first.

The second problem is in the failure branch. When `Status` turns false, the handler shows the `trylater_err_msg_` toast and leaves `activityIndicator.IsVisible` and `IsRunning` both true. The user then sees an error and a spinner that suggests work is still going on. The indicator has to stop in this branch too.

The catch block has the same gap. If building the rows throws, the exception is logged, which is right for an `async void` handler, but the indicator keeps running. Hiding it after logging brings that path in line with the other two.

Since the indicator is now switched in four places, I want a small private `SetBusy(bool)` helper that sets `IsVisible` and `IsRunning` together. The constructor calls it with true. The success branch, the failure branch and the catch call it with false. The helper also prevents a future branch from setting only one of the two properties. It is private and changes nothing callers see.

The third problem is in the success branch. It adds each level to the `hierarchiesLegendIconList` field, which was created once in the constructor and is never cleared. If the view model raises a true `Status` a second time, the levels are appended again and every row appears twice. Setting `HierarchyList.ItemsSource` back to that same list instance also gives the ListView no reason to refresh, because the reference has not changed.

I build a fresh local `items` list on every successful Status change, fill it from `model.CompanyLevel`, store it in the field, and assign it to `ItemsSource`. That fixes both the duplication and the stale binding. I considered calling `Clear()` on the field instead, but reassigning the same instance would still not make the ListView reload. Switching to an observable collection is a bigger change to the field's type than this fix needs.

I keep the field instead of dropping it. It is declared at class level and may be used from the XAML side or elsewhere in the partial class, so I only change what it points to. The icon name rule stays exactly as it is, `"h_" + item.LevelId + ".png"`. A level with LevelId 3 and LevelName "Region" still gives the row ("h_3.png", "Region").

Here is one example. Suppose the view model loads two levels, ids 1 and 2, and raises `Status` true twice. Today the first change shows two rows and the second leaves the list holding four entries: the two levels, then the same two again. The ListView probably still shows the first two, because the reference is unchanged. With the new code, each change produces a new two-item list, the ListView rebinds, and it shows exactly two rows. Now suppose the load fails. Today the toast appears over a running spinner. Afterwards the spinner stops and then the toast appears.

Some things are left alone on purpose. The toast text and `ShowLongAlert` stay the same. The tap handler still only clears `SelectedItem`. `closepopup` and `OnButtonClicked` are untouched. The constructor's signature is unchanged, so `new HierarchiesLegendList(viewmodel.HierarchyTypeId)` keeps working exactly as before. I am not adding main-thread marshalling. The existing code already touches `activityIndicator` and `HierarchyList` from the handler, and the view model probably raises `PropertyChanged` on the UI thread. That remains something to check separately, not part of this fix.

A test should cover three cases. In the first, a view model raises `Status` true synchronously inside the command and the popup still shows its rows with the indicator hidden. In the second, a false `Status` leaves `IsRunning` and `IsVisible` both false. In the third, two true `Status` changes with two levels leave `ItemsSource` holding exactly two items whose icons are "h_1.png" and "h_2.png".

@@ -37,12 +37,13 @@
             model = new HierarchiesViewModel(null);
             hierarchiesLegendIconList = new List<HierarchyIconItem>();
 
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            model.HierarchiesCompanyLevelCommand(accountTypeID);
-            // The list is filled only by Status changes raised after this subscription.
+            // Subscribe before the load starts, so a Status change raised while the command is
+            // still starting (or raised before it returns) is not missed.
             model.PropertyChanged += Model_PropertyChanged;
             HierarchyList.ItemTapped += HierarchyList_ItemTapped;
+
+            SetBusy(true);
+            model.HierarchiesCompanyLevelCommand(accountTypeID);
 
         }
 
@@ -53,25 +54,33 @@
                 if (e.PropertyName.Equals("Status") && model.Status)
                 {
 
+                    // Build the rows afresh on every successful load, so a repeated Status change
+                    // replaces the legend instead of appending the same levels again.
+                    var items = new List<HierarchyIconItem>();
                     foreach (var item in model.CompanyLevel)
                     {
                         // The icon file name comes from the level id, so LevelId 3 gives
                         // "h_3.png".
-                        hierarchiesLegendIconList.Add(new HierarchyIconItem
+                        items.Add(new HierarchyIconItem
                         {
                             HierarchyIcon = "h_" + item.LevelId + ".png",
                             HierarchyLevelName = item.LevelName
                         });
                     }
 
+                    // A new list instance makes the ListView rebind; reassigning the same
+                    // instance would leave the rows it already shows.
+                    hierarchiesLegendIconList = items;
                     HierarchyList.ItemsSource = hierarchiesLegendIconList;
-                    activityIndicator.IsVisible = false;
-                    activityIndicator.IsRunning = false;
+                    SetBusy(false);
 
                 }
                 else if (e.PropertyName.Equals("Status") && !model.Status)
                 {
 
+                    // Stop the indicator so a failed load does not leave it spinning behind the
+                    // toast.
+                    SetBusy(false);
                     DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.trylater_err_msg_);
                 }
             }
@@ -80,7 +89,14 @@
                 // Errors are logged here because an async void handler has no caller to receive
                 // them.
                 Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.CatchError);
+                SetBusy(false);
             }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            activityIndicator.IsVisible = isBusy;
+            activityIndicator.IsRunning = isBusy;
         }
 
         void HierarchyList_ItemTapped(object sender, ItemTappedEventArgs e)
